Once the quality-control settings of an experiment group are loaded into the panel, nothing shows which of them have since been altered. A stray turn of the mouse wheel over a focused drop-down list or size box changes a setting silently, and the old value is gone unless the user remembers it. Each setting that differs from the value last assigned through its property should stand out by its caption, and right-clicking that caption should show the assigned value and let the user put it back. Reading and assigning the properties must give the same results as today.

Today the editors are the only place where a setting lives. The QcTemplate setter writes straight into the SelectedItem of its combo box, BeadSize writes straight into the Value of its up-down box, and the getters read the same controls back. The header comment says so outright: the panel holds no state of its own. That keeps the code short, but as soon as the user touches an editor, the value the program put there is overwritten and nothing remembers it.

This matters because these editors are easy to disturb. A focused drop-down list moves its selection with the mouse wheel, and an up-down box steps its number the same way. Take ColumnLength assigned as 50. The box holds 50.0, a wheel movement might leave it at 51.0, and under the present lines the getter returns 51 with no sign that it ever was anything else. The same happens to an enum setting, where a neighbouring item looks just as legitimate as the right one.

To tell a changed setting from an untouched one, the panel needs a reference value for each editor. The natural moment to take it is assignment through a property. ExperimentPanel fills all six properties from a setting object, so an assignment is the program saying what the setting is, whereas a change inside the control afterwards comes from the user. Every new assignment therefore moves the reference, and the caption goes back to its normal look.

I could put a comparison in each setter and hook each editor by hand, but that means six copies of one idea. The setters already differ only in which control they write and whether they cast, so they can all go through one helper that writes the editor and then records what the editor holds. The only other distinction is between a combo box and an up-down box, and a small pair of helpers for reading and writing a control's value contains it.

Recording what the editor holds, rather than the argument, is deliberate. A combo box ignores a SelectedItem that is not among its items and keeps its current selection. If I stored the argument in that case, the caption would be highlighted at once although the user has done nothing, and restoring could never clear it. Reading the control back keeps the reference equal to what is actually in place, and the getter still returns what it returns now.

The order inside that helper matters for the sizes. The bead size box has a Maximum of 1000, so assigning 2000 throws from NumericUpDown, and it must go on doing so. Because the control is written first and the reference recorded afterwards, a rejected assignment leaves the old reference alone. The cast from double to decimal stays in the property, so a value that cannot be converted fails there as before.

The one-decimal display makes bead sizes an interesting case. Assigning 1.75 leaves 1.75 in the control's Value while the box shows 1.8, and the getter returns 1.75 as long as nobody edits the text. If the user types 1.8 over it, the value becomes 1.8 and today the finer number is lost without a trace. With the new lines the comparison is 1.8 against 1.75, so the caption is highlighted, the menu offers 1.75, and choosing it puts exactly that back. Comparing Value rather than displayed text is what makes this work.

For the visible sign I prefer a colour on the caption to bold type or an added asterisk. The labels are AutoSize inside a table, so anything that alters their width can push the editors sideways while someone is using them. SystemColors.HotTrack follows the user's colour scheme, and setting ForeColor to Color.Empty hands the label back to the colour it inherits. A reset button per row would be easier to discover, but it needs another column, and the space the host gives this panel is probably fixed, so I leave the layout alone.

Restoring belongs on the caption's context menu, not on the editor's, because the text part of an up-down box already has a useful menu with copy and paste. The single entry carries the reference value in its text, so the user sees what will come back before choosing it, and it is greyed out when there is nothing to restore. The drawback is that a label takes no keyboard focus, so this is a mouse-only path. I accept that, since the editors themselves remain fully usable from the keyboard.

Typed numbers need one more thought. NumericUpDown raises ValueChanged when typed text is committed, not on each key, and right-clicking a label does not move the focus away from the box. Someone could type a new length and go straight to the caption while the text is still pending. Evaluating the difference when the menu opens solves this: reading Value commits the pending text, which raises the event and colours the caption, and the entry is enabled correctly in the same step.

AddRow is the right place to wire all this, since it already handles each caption and editor together. At present it creates the label inline and drops the reference, so it has to keep it in order to colour it later. It also takes a first reference from whatever the editor holds when the row is built, which means a panel whose properties are never assigned still compares against something sensible, and no lookup can fail.

A ContextMenuStrip attached to a label is not one of its child controls, so disposing the panel would not release the menus. Putting them in a component container and disposing that container along with the panel is the usual Windows Forms arrangement. The header comment also has to change, because its claim of holding no state stops being true.

Tests should pin down that assigning a property and reading it back gives the same value, including 1.75 for BeadSize, and that captions look normal right after assignment. Changing an editor should colour only its own caption, and setting the editor back by hand should clear it, since the comparison is by value. Choosing the menu entry should return the assigned value through the getter. Finally, assigning 2000 to BeadSize should throw and leave the earlier value restorable.

@@ -2,10 +2,14 @@
  * Shows the quality-control settings of an experiment group as a two-column table of captions and
  * editors. Each enum setting is a drop-down list filled with every value of its enum, and the two
  * sizes are one-decimal up-down boxes. The properties read and write those editors directly,
- * unboxing the selected item or converting between double and decimal, so the panel holds no state
- * of its own.
+ * unboxing the selected item or converting between double and decimal. The only state the panel
+ * keeps is the value last assigned to each setting: the caption of a setting that differs from it
+ * is highlighted, and the caption's context menu puts that value back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MaxQuant2.QcModel;
 using MaxQuant2.QcModel.Chromatography;
@@ -37,6 +41,15 @@
         /// </summary>
         private readonly NumericUpDown beadSizeUpDown = new NumericUpDown { DecimalPlaces = 1, Maximum = 1000 };
         private readonly NumericUpDown columnLengthUpDown = new NumericUpDown { DecimalPlaces = 1, Maximum = 10000 };
+        /// <summary>
+        /// For each editor, the caption beside it and the value last assigned through its property.
+        /// </summary>
+        private readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
+        private readonly Dictionary<Control, object> loadedValues = new Dictionary<Control, object>();
+        /// <summary>
+        /// Owns the context menus of the captions, which are not child controls of the panel.
+        /// </summary>
+        private readonly IContainer components = new Container();
 
         public ExperimentGroupPanel()
         {
@@ -54,37 +67,37 @@
             // The items are boxed enum values, so the selected item unboxes straight to the enum,
             // and setting finds its item by value equality.
             get { return (QcTemplate) qcTemplateBox.SelectedItem; }
-            set { qcTemplateBox.SelectedItem = value; }
+            set { LoadValue(qcTemplateBox, value); }
         }
 
         public Labeling Labeling
         {
             get { return (Labeling) labelingBox.SelectedItem; }
-            set { labelingBox.SelectedItem = value; }
+            set { LoadValue(labelingBox, value); }
         }
 
         public Preparation Preparation
         {
             get { return (Preparation) preparationBox.SelectedItem; }
-            set { preparationBox.SelectedItem = value; }
+            set { LoadValue(preparationBox, value); }
         }
 
         public StartWith StartWith
         {
             get { return (StartWith) startWithBox.SelectedItem; }
-            set { startWithBox.SelectedItem = value; }
+            set { LoadValue(startWithBox, value); }
         }
 
         public double BeadSize
         {
             get { return (double) beadSizeUpDown.Value; }
-            set { beadSizeUpDown.Value = (decimal) value; }
+            set { LoadValue(beadSizeUpDown, (decimal) value); }
         }
 
         public double ColumnLength
         {
             get { return (double) columnLengthUpDown.Value; }
-            set { columnLengthUpDown.Value = (decimal) value; }
+            set { LoadValue(columnLengthUpDown, (decimal) value); }
         }
 
         public void Enable()
@@ -101,8 +114,76 @@
 
         private void AddRow(string name, Control control)
         {
-            table.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left });
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem restore = menu.Items.Add("Restore");
+            restore.Click += (sender, e) => SetValue(control, loadedValues[control]);
+            menu.Opening += (sender, e) =>
+            {
+                // Reading the value also commits a number that is still being typed.
+                restore.Enabled = IsChanged(control);
+                restore.Text = "Restore " + loadedValues[control];
+            };
+            Label caption = new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left, ContextMenuStrip = menu };
+            table.Controls.Add(caption);
             table.Controls.Add(control);
+            captions.Add(control, caption);
+            loadedValues.Add(control, GetValue(control));
+            ComboBox box = control as ComboBox;
+            if (box != null)
+            {
+                box.SelectedIndexChanged += (sender, e) => UpdateCaption(control);
+            }
+            else
+            {
+                ((NumericUpDown) control).ValueChanged += (sender, e) => UpdateCaption(control);
+            }
+        }
+
+        private void LoadValue(Control editor, object value)
+        {
+            SetValue(editor, value);
+            // The editor is read back because a box keeps its selection when it lacks the item.
+            loadedValues[editor] = GetValue(editor);
+            UpdateCaption(editor);
+        }
+
+        private bool IsChanged(Control editor)
+        {
+            return !Equals(GetValue(editor), loadedValues[editor]);
+        }
+
+        private void UpdateCaption(Control editor)
+        {
+            // An empty color lets the label inherit its color again.
+            captions[editor].ForeColor = IsChanged(editor) ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        private static object GetValue(Control editor)
+        {
+            ComboBox box = editor as ComboBox;
+            return box != null ? box.SelectedItem : ((NumericUpDown) editor).Value;
+        }
+
+        private static void SetValue(Control editor, object value)
+        {
+            ComboBox box = editor as ComboBox;
+            if (box != null)
+            {
+                box.SelectedItem = value;
+            }
+            else
+            {
+                ((NumericUpDown) editor).Value = (decimal) value;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static ComboBox EnumBox(Type enumType)
